The handler that serves the site root answers only the exact path "/". An installation that wants a second address for the same page, for example "/home" for a bookmark or a printed short path, cannot have one: the request passes through unhandled. Please let whoever sets up the handler name extra paths that are treated as the root. They should match exactly, including case, and lead to the same page choice as "/". A configured path that does not begin with "/" can never be useful and should be rejected at setup. Without extra paths, everything behaves as today.

The handler decides whether a request concerns it with a single comparison: if request.Route is anything but "/", TryHandle returns WebRequestChainHandlerResult.NotHandled. The path is a literal inside the method, and the constructor takes only an activation status provider, a device type provider and the static content callback. So whoever builds the handler has no way to say that another path means the root as well. The choice of page lives behind this check, which makes the check the only thing that keeps a second address from working.

I want the extra paths to be data given to the constructor. Hard-coding a second literal such as "/home" would change what every installation answers, and could shadow a real page with that name somewhere. An optional last parameter that defaults to null avoids both problems. The rest of the program constructs this handler with new in WebpageRequestHandler and awaits TryHandle(request) on it; a source-level call with the present three arguments still compiles and ends up with an empty alias list. TryHandle keeps its signature.

Another route would be to have callers rewrite an alias to "/" before they invoke the handler. That scatters knowledge of the root across callers and adds a second rewriting step to a class that exists to do exactly that. A second handler instance per alias is no better, since the compared path is fixed. Widening the check inside this class is the smallest step: once an alias gets past the guard it runs through the same code as "/". In particular, the page is still picked by GetRootPagePath, which I leave alone, so an alias gives nobody a page that "/" would not give them under the same activation status and session.

For matching I keep the strictness of the present comparison. The != operator on strings is ordinal and case-sensitive, so the alias lookup uses StringComparer.Ordinal. "/home" therefore does not cover "/Home" or "/home/". Treating the trailing slash as equal is tempting, but a browser resolves relative links differently under "/home/" than under "/home", so a page could load without its assets. Someone who wants both forms can list both and check the result.

Take a handler built with "/home" as its only alias. A request with Route "/home" gives NotHandled under the present check, because "/home" differs from "/"; under the new one IsRootRoute returns true and the request goes on to the page choice. A request with Route "/settings" is NotHandled before and after. A null Route is also NotHandled in both cases: it is not equal to "/", and the list can never contain null because such an entry is refused during construction.

That refusal deserves a reason. A value like "home", without the slash, would probably never match an incoming route, and the mistake would look like a handler that ignores its setting. Throwing an ArgumentException from the constructor, with the offending value in the message, shows it at startup. An empty string fails the same test. Listing "/" itself is redundant but harmless, so I accept it. I do not try to detect an alias that equals the path of an existing page; the handler would answer that path with the root page, and choosing sensible aliases stays with whoever configures them.

The aliases are copied into an array once, so a lazily evaluated sequence is not enumerated on each request and later changes to the caller's collection have no effect. A linear search is enough for a list that will hold a handful of entries, and a set would only complicate the exposed type. I expose the list as a read-only property because the other constructor arguments are exposed that way too. The file's header and the comment above the guard both speak of "/" alone, so they need to mention aliases.

Tests should pin down that a handler built with three arguments handles "/" and leaves "/home" unhandled, and that with the alias configured "/home" and "/" pass the same rewritten route to the callback. I would run that comparison for an authorized and a missing session under the Error activation status, since that is where an alias must not diverge. Further cases are "/Home" and "/home/" staying unhandled, and "home", an empty string and null each making the constructor throw.

@@ -2,9 +2,11 @@
  * Serves the site root by rewriting a request for "/" to the index or login page. The page is
  * picked from the device activation status and the session's authorization, with separate Box and
  * Solo page paths. The rewritten request is then handed to the static content callback, and its
- * response is returned as handled.
+ * response is returned as handled. Paths configured as aliases of "/" are served in the same way.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using PelriVel;
@@ -23,14 +25,19 @@
 
         public Func<WebRequest, Task<WebResponse>> HandleStaticContentCallback { get; }
 
+        // Paths besides "/" that are treated as the site root. Empty unless given at construction.
+        public IReadOnlyList<string> RootRouteAliases { get; }
+
         public RootRouteChainHandler(
             IActivationStatusProvider activationStatusProvider,
             IDeviceTypeProvider deviceTypeProvider,
-            Func<WebRequest, Task<WebResponse>> handleStaticContentCallback)
+            Func<WebRequest, Task<WebResponse>> handleStaticContentCallback,
+            IEnumerable<string> rootRouteAliases = null)
         {
             ActivationStatusProvider = activationStatusProvider;
             DeviceTypeProvider = deviceTypeProvider;
             HandleStaticContentCallback = handleStaticContentCallback;
+            RootRouteAliases = CopyAliases(rootRouteAliases);
         }
 
         public Task<WebRequestChainHandlerResult> TryHandle(WebRequest request, RouteInfo routeInfo) =>
@@ -38,8 +45,8 @@
 
         public async Task<WebRequestChainHandlerResult> TryHandle(WebRequest request)
         {
-            // Only the exact path "/" is handled; all other routes go on unchanged.
-            if(request.Route != "/")
+            // Only "/" and its configured aliases are handled; all other routes go on unchanged.
+            if(!IsRootRoute(request.Route))
             {
                 return WebRequestChainHandlerResult.NotHandled;
             }
@@ -51,6 +58,32 @@
             request.Route = indexPagePath;
             var response = await HandleStaticContentCallback.Invoke(request).ConfigureAwait(false);
             return WebRequestChainHandlerResult.Handled(response);
+        }
+
+        // Aliases match exactly, as "/" does: case and a trailing slash both count.
+        private bool IsRootRoute(string route) =>
+            route == "/" || RootRouteAliases.Contains(route, StringComparer.Ordinal);
+
+        private static IReadOnlyList<string> CopyAliases(IEnumerable<string> rootRouteAliases)
+        {
+            if (rootRouteAliases == null)
+            {
+                return new string[0];
+            }
+
+            string[] aliases = rootRouteAliases.ToArray();
+            foreach (string alias in aliases)
+            {
+                // Fail at setup, since an alias without the leading slash would silently never match.
+                if (alias == null || !alias.StartsWith("/", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(
+                        $"Root route alias \"{alias}\" must start with \"/\".",
+                        nameof(rootRouteAliases));
+                }
+            }
+
+            return aliases;
         }
 
         public WebpageRoute GetRootPagePath(WebpageSessionToken sessionToken)
